Disposing or closing the wrapper always takes the wrapped writer down with it. That is wrong when the writer belongs to someone else, such as a shared console or log writer that has to go on working after the wrapper is gone. Let whoever creates the wrapper choose to keep the wrapped writer open. In that case closing or disposing the wrapper should still push out buffered text, and should not fail if the owner has already closed the writer. The disposal events must still fire, and wrappers created as today must behave exactly as they do now.

The wrapper assumes it owns whatever it is given. Its constructor takes a TextWriter and nothing else, and its comment says plainly that disposing the wrapper also disposes that writer. Close calls _textWriter.Close(), and Dispose calls _textWriter.Dispose() whenever the reference is not null, whatever the disposing flag says. A caller has no way to state that the writer is only borrowed.

That hurts because the point of the class is to raise events around disposal. Someone who wants those events on a writer they share, Console.Error for instance, has to accept that the shared writer is disposed too. The only way round it today is never to dispose the wrapper, and then Disposing and Disposed are never raised, which defeats the purpose of wrapping.

I want the choice made at construction, since ownership is settled at that moment and should not change later. A second constructor with a leaveOpen argument does this, and the one-argument form delegates to it with false. The framework uses the same name and meaning for the equivalent StreamWriter argument, so it reads naturally. A settable property would let ownership flip halfway through the wrapper's life, and a subclass overriding Dispose would have to repeat the event handling. Keeping the existing signature as a real constructor, instead of giving it an optional parameter, also leaves current callers untouched.

Leaving the writer open cannot mean doing nothing at all. Closing or disposing a buffered writer pushes its text out, and callers rely on output having arrived by then. So in the new mode both Close and Dispose flush the inner writer in place of closing it. Close still does not go through Dispose, so it still raises no events; the comment above it states that as the present behaviour, and I have no reason to alter it here.

Flushing brings one hazard that disposing does not have. Disposing a StreamWriter twice is harmless, but flushing one that is already closed throws ObjectDisposedException. With a borrowed writer it is quite ordinary for the owner to close it first, and an exception at that point in Dispose would skip clearing _textWriter, the base call and the Disposed event. I therefore put the flush in a small private helper, used by both paths, that ignores exactly that exception. Any other failure, such as an IOException from a full disk, still propagates, because it means text was lost.

Take a StringWriter that is wrapped, receives "a" through the wrapper, and is then written to directly after the wrapper is disposed. At present the direct write of "b" throws ObjectDisposedException, because the StringWriter has been disposed. Created with leaveOpen set to true, the wrapper only flushes it, the write succeeds, and the StringWriter holds "ab". With a default StreamWriter over a MemoryStream and "abc" written through the wrapper, disposing in the new mode leaves the stream usable with a length of 3. In today's mode the stream is closed along with the writer.

After disposal the wrapper still drops its reference when disposing is true, in either mode, so a disposed wrapper does not remain a live route to the shared writer. A second Dispose meets the existing null test and does not flush again. Several comments also stop being true: the file header, the one calling _textWriter the sole state, the one on Close, and the two in Dispose about the inner writer being disposed. They need rewording to cover both modes.

Tests should pin down both modes. With the one-argument constructor, the inner writer is unusable after Dispose and after Close, as now. With leaveOpen true, it accepts writes after either call, buffered text has reached the underlying stream, and both events are raised once by a single Dispose. One further case should close the inner writer first and then dispose the wrapper, checking that nothing is thrown and that Disposed still arrives.

@@ -1,8 +1,9 @@
 /*
  * Wraps another TextWriter and forwards every write, flush, close, line ending and formatting
- * query to it unchanged, so buffering and encoding stay those of the inner writer. The only added
- * behaviour is in Dispose, which raises Disposing before the inner writer is disposed and Disposed
- * after it and the base class are done. Handlers must be attached before disposal, and after
+ * query to it unchanged, so buffering and encoding stay those of the inner writer. Dispose also
+ * raises Disposing before the inner writer is disposed and Disposed after it and the base class
+ * are done. A wrapper created to leave the inner writer open only flushes it on Close and
+ * Dispose. Handlers must be attached before disposal, and after
  * Dispose(true) any call through the wrapper reaches a null inner writer.
  */
 using System;
@@ -18,14 +19,30 @@
         /// first member call. Disposing the wrapper also disposes this writer.
         /// </summary>
         public TextWriterWrapper(TextWriter textWriter)
-        {
+            : this(textWriter, false)
+        {
+        }
+
+        /// <summary>
+        /// With leaveOpen set, the given writer stays the property of the caller: Close and Dispose
+        /// flush it but never close it. Otherwise it is closed and disposed with the wrapper.
+        /// </summary>
+        public TextWriterWrapper(TextWriter textWriter, bool leaveOpen)
+        {
+            _leaveOpen = leaveOpen;
             _textWriter = textWriter;	
         }
 		
 		/// <summary>
-		/// Sole state of the wrapper; set once here and cleared to null by Dispose(true).
+		/// The inner writer; set once by the constructor and cleared to null by Dispose(true).
 		/// </summary>
 		private TextWriter _textWriter;
+
+		/// <summary>
+		/// True when the inner writer must outlive the wrapper.
+		/// </summary>
+		private readonly bool _leaveOpen;
+
         public override Encoding Encoding
         {
             get { return _textWriter.Encoding; }
@@ -53,12 +70,30 @@
         }
 
         /// <summary>
-        /// Closes only the inner writer; base Close is not called, so Dispose and its two events do
-        /// not run on this path.
+        /// Closes only the inner writer, or just flushes it when it is to be left open; base Close
+        /// is not called, so Dispose and its two events do not run on this path.
         /// </summary>
         public override void Close()
         {
-            _textWriter.Close();
+            if (_leaveOpen)
+                FlushInner();
+            else
+                _textWriter.Close();
+        }
+
+        /// <summary>
+        /// Flushes an inner writer that is left open. Its owner may have closed it already, in
+        /// which case there is nothing left to flush.
+        /// </summary>
+        private void FlushInner()
+        {
+            try
+            {
+                _textWriter.Flush();
+            }
+            catch (ObjectDisposedException)
+            {
+            }
         }
 
         public override void Flush()
@@ -272,10 +307,15 @@
                 }
             }
 			
-		    // The inner writer is disposed whatever the disposing flag; only when disposing is
-		    // true is the reference also dropped.
+		    // The inner writer is disposed, or flushed if it is left open, whatever the disposing
+		    // flag; only when disposing is true is the reference also dropped.
 		    if (_textWriter != null)
-		        _textWriter.Dispose();
+		    {
+		        if (_leaveOpen)
+		            FlushInner();
+		        else
+		            _textWriter.Dispose();
+		    }
 			if (disposing)
             {
 				_textWriter = null;
@@ -283,7 +323,7 @@
 			
 		    base.Dispose(disposing);
 			
-		    // Raised last, after the inner writer and base class are disposed; exceptions are
+		    // Raised last, after the inner writer and base class are dealt with; exceptions are
 		    // swallowed here too, so Dispose does not throw once disposal has finished.
 		    if (Disposed != null)
             {
